Editing the order in the selection dialog is tedious. Each move or delete leaves nothing selected, so the user has to click the entry again before every further step, and the keyboard cannot do any of it. A moved entry should stay selected. After a delete, a neighbouring entry should become selected, but with the Modulo10 rule active that must never be the "Modulo10(" entry, nor a jump to the top of the list because of it. While the edit panel is shown, Ctrl+Up, Ctrl+Down and Delete should move and delete the selected entry. The resulting order must stay the same as today.

Moving an entry takes its text out of the list box and puts it back with lstSeleccion.Items.Insert at indexDestino, after which elementos gets the same change. A newly inserted list box item is not selected, and nothing sets SelectedIndex afterwards. The delete handler has the same gap: it calls RemoveAt on both collections and stops there. Each operation therefore ends with SelectedIndex at -1, and the next click on a move or delete picture has no entry to act on.

Take [A, B, C, D] with A selected, where the user wants A in third place. Under the present lines, one move down gives [B, A, C, D] with no selection, so a second click does nothing until A is clicked again. If I set lstSeleccion.SelectedIndex to indexDestino once both collections are updated, A stays selected at index 1. The second click then gives [B, C, A, D] with A selected at index 2. I assign the selection last, so that any code reacting to it finds the list box and elementos already aligned.

After a delete there is no moved entry to follow, so I need a neighbour. The natural one is the entry that slides into the freed index, or the new last entry when the tail was deleted. Math.Min of indexAMover and Count - 1 gives exactly that. Deleting B from [A, B, C] selects C at index 1, and deleting C from the same list selects B. When the only entry is deleted, the result is -1, which is a valid value for SelectedIndex and means no selection.

The Modulo10 rule complicates the delete case. The selection handler reacts to an entry starting with "Modulo10(" by setting SelectedIndex to 0. With [A, B, C, Modulo10(x)] and C deleted, index 2 now holds Modulo10(x). Selecting it would bounce the selection to A, and a second press of Delete would remove A, far from where the user was working. When applyModul10 is set and the candidate is such an entry, I step back by one, so B is selected instead. If Modulo10(x) is the only entry left, the step back gives -1, so repeated deletes do not run on into the check digit by themselves.

Both places need the same test on the entry text, so I move it into a small method, EsModulo10, which takes an index. The selection handler passes lstSeleccion.SelectedIndex, which refers to the same item that SelectedItem returned, so its outcome does not change. Repeating the "Modulo10(" literal in the delete handler would also work, but then the two checks could drift apart.

For the keyboard I override ProcessCmdKey on the form instead of handling KeyDown on the list box. A list box already uses the arrow keys to change its selection, and ProcessCmdKey sees the key before the control does, so Ctrl+Up cannot both move the entry and shift the selection. It also needs no event wiring elsewhere. Plain Up and Down still go to base.ProcessCmdKey and keep their usual meaning. The three shortcuts call the existing click handlers, so every limit on moving applies equally to mouse and keyboard.

The shortcuts only work while pnlBarcodes is visible. The move and delete pictures probably sit on that panel, and a dialog opened just to pick a value should not let Delete shorten the caller's list. The formula panel reads elementos after the dialog closes when SalirYGuardar is true, and it also uses CopiaElementos. Neither is affected, because the changes made to elementos are the same as before and only the list box selection is new.

A test should pin down the selected index after each operation: two consecutive moves in each direction, a delete in the middle, a delete at the end and a delete of the only entry. With applyModul10 set, it should check that deleting C from [A, B, C, Modulo10(x)] selects B, not A. It should also check that Ctrl+Down and the move down picture give the same order in elementos, and that Delete leaves elementos alone while the panel is hidden.

@@ -202,6 +202,8 @@
 
                     elementos.RemoveAt(indexAMover);
                     elementos.Insert(indexDestino, a_mover);
+                    // The moved entry stays selected, so it can be moved again right away.
+                    lstSeleccion.SelectedIndex = indexDestino;
                 }
             }
         }
@@ -248,6 +250,8 @@
 
                         elementos.RemoveAt(indexAMover);
                         elementos.Insert(indexDestino, a_mover);
+                        // The moved entry stays selected, so it can be moved again right away.
+                        lstSeleccion.SelectedIndex = indexDestino;
                     }
                 }
             }
@@ -264,7 +268,46 @@
                 int indexAMover = lstSeleccion.SelectedIndex;
                 lstSeleccion.Items.RemoveAt(indexAMover);
                 elementos.RemoveAt(indexAMover);
-            }
+
+                // Selects the entry that took the deleted one's place, or the new last one. An
+                // empty list gives -1, which means no selection.
+                int indexASeleccionar = Math.Min(indexAMover, lstSeleccion.Items.Count - 1);
+                // Selecting the Modulo10 entry would jump to index 0, so the one before it is used.
+                if (this.applyModul10 && indexASeleccionar >= 0 && EsModulo10(indexASeleccionar))
+                {
+                    indexASeleccionar--;
+                }
+                lstSeleccion.SelectedIndex = indexASeleccionar;
+            }
+        }
+
+        private bool EsModulo10(int index)
+        {
+            return lstSeleccion.Items[index].ToString().StartsWith("Modulo10(");
+        }
+
+        /// <summary>
+        /// While the edit panel is visible, Ctrl+Up and Ctrl+Down move the selected entry and
+        /// Delete removes it, just as the pictures do.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pnlBarcodes.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up:
+                        picMoveUp_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        picMoveDown_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Delete:
+                        picDeleteObject_Click(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -295,7 +338,7 @@
                     // Picking an entry that starts with "Modulo10(" moves the selection to index
                     // 0. For example, in [A, B, Modulo10(x)], clicking the third entry selects A,
                     // so move, delete and accept then act on A.
-                    if (lstSeleccion.SelectedItem.ToString().StartsWith("Modulo10("))
+                    if (EsModulo10(lstSeleccion.SelectedIndex))
                     {
                         lstSeleccion.SelectedIndex = 0;
                     }
